A mission row decides which mission it claims only from its GameObject name, and the name has to be exactly "Mission one", "Mission Two" or "Mission Three", with that odd mix of case. If a prefab is renamed, duplicated or recased, the row still switches to its claimed look. But the stored mission state never changes and the reward dictionary is empty, and nothing reports it. The panel should be able to tell each row which of the three missions it is. Rows that are never told must keep working by name exactly as they do now.

Today ButtonClick first checks that GetBG is active, so only a claimable row reacts. It then flips the visuals to the claimed state: Done and Get on, Finish, GetBG and Reward off. Only after that does it work out which mission was clicked, using a chain of string comparisons on gameObject.name against "Mission one", "Mission Two" and "Mission Three". Each branch sets the matching pMission field of SEHPlayerData to MissionType.Receive and adds a coin entry to OutResource. The amount is either rewardNum during the guide or the stored reward for that mission. The comment above the chain already admits the weakness: a name that matches none changes no state and passes an empty reward dictionary.

That failure is silent and happens late. The visuals have already switched to claimed by the time the name is compared, so the player sees a claimed row while the save still holds the old state. The comparison is also case-sensitive against names that are not even consistent with each other. The lowercase "one" next to the capitalised "Two" and "Three" is exactly the kind of thing someone tidies up in the scene without knowing the code depends on it. The cause is that the row has no identity of its own; it borrows one from the hierarchy.

The panel already knows which row is which, because it wires them up by path, fetching "Panel/Mission one" and so on, and it calls SetMission and InitMission per row. So the simplest fix is a public SetMissionIndex on the row that takes 1, 2 or 3, stored in a private missionIndex field that defaults to 0. A small private GetMissionIndex returns the stored index when it is in the range 1 to 3. Otherwise it falls back to the current name comparisons, using the same literals, and returns 0 when nothing matches. ButtonClick then resolves the index once and branches on index == 1, 2 and 3 instead of on the name.

I considered two alternatives that the code itself suggests. One is to make the name comparison case-insensitive or to trim it. That would only make the magic strings a bit more forgiving and still ties claiming to the hierarchy. Another is to pass the MissionType field or the reward amount into the row directly. But the row writes to three different SEHPlayerData properties and reads three different reward properties, and a setter per mission would spread that mapping across two classes. An index keeps the mapping where it already lives, inside ButtonClick, and keeps the branch bodies untouched.

Keeping the fallback matters because every existing caller must behave as it does today. The panel currently calls SetMission, InitMission, SetMissionFinsh and the guide delegate methods, and none of them change. A row that is never given an index has missionIndex 0, so GetMissionIndex goes straight to the name checks. It yields exactly the branch that the old chain would have taken. The guide rewardNum path, the stored reward path, the delegate chaining of OpenTaskClose and ShowGift, and the Save call that follows all stay as they are.

Out-of-range values are the main edge case. A call with 0, a negative number or 4 should not silently produce a row that claims nothing while it carries a perfectly good name. So anything outside 1 to 3 is treated as "not set" and the name decides, rather than being stored as an override that matches no branch. The XML comment on SetMissionIndex says this. The comment above the branch chain has to be rewritten too, because it currently claims the row is identified by its name alone. It should now say that the index wins and the name is the fallback, and that a row resolving to neither still changes no state and passes an empty dictionary.

Here is an example. Suppose a row's GameObject is named "mission two" in lowercase, and the player clicks it while GetBG is active. Today the visuals switch to claimed, no pMission field changes, and ShowSEHGetPanel.Init receives an empty OutResource. After the change, if the panel has called SetMissionIndex(2) on that row, the click sets pMission2 to Receive. It adds GoodType.Coin with pCoinReward, or with rewardNum if pIsGuide is set, and then saves. Without that call, the result is the same as today.

A second example is a correctly named "Mission Three" row with no index set. GetMissionIndex returns 3 from the name check, and the click takes the third branch with pNPCCountReward, just as before. If someone calls SetMissionIndex(5) on it, 5 is out of range, the name check still returns 3, and nothing changes.

Nothing else in the class has to change. InitMission, SetMissionFinsh and VersionChange do not look at the mission identity, and the index is only read at click time. The panel can therefore set it at any point before the first click, for example right next to its SetMission calls. Wiring the panel to actually call SetMissionIndex is a separate step in that class. This change only makes it possible without breaking the rows as they are today.

A test should pin down four things. A row with no index and each of the three exact names claims the matching mission and reward. A row with an unmatched name but SetMissionIndex(1), (2) or (3) claims mission one, two or three and writes a non-empty OutResource. An explicit index overrides a name that points elsewhere, so a row named "Mission one" with index 3 writes pMission3. And SetMissionIndex with 0 or 4 behaves as if it had never been called.

@@ -22,6 +22,8 @@
     Transform Reward;
     int rewardNum;
     bool isMissionFinsh=false;
+    // 1, 2 or 3 when set through SetMissionIndex; 0 means the GameObject name decides.
+    int missionIndex = 0;
     UIImage TitleText;
 
     protected override void OnCreate()
@@ -86,10 +88,12 @@
             ShowSEHGetPanel ShowGet = new ShowSEHGetPanel();
             Dictionary<int, int> OutResource = new Dictionary<int, int>();
 
-            // The row is identified by its GameObject name, which must match the panel's child
-            // names exactly, including case. A name that matches none changes no state and passes
-            // an empty reward dictionary.
-            if (gameObject.name == "Mission one")
+            // The row is identified by the index given to SetMissionIndex, or else by its
+            // GameObject name, which must then match the panel's child names exactly, including
+            // case. A row that resolves to neither changes no state and passes an empty reward
+            // dictionary.
+            int index = GetMissionIndex();
+            if (index == 1)
             {
                 SEHPlayerData.Instance.pMission1 = MissionType.Receive;
                 // During the guide, the amount given to SetMission is granted instead of the
@@ -101,7 +105,7 @@
                 else
                     OutResource.Add((int)GoodType.Coin, SEHPlayerData.Instance.pScoreReward);
             }
-            else if (gameObject.name == "Mission Two")
+            else if (index == 2)
             {
                 SEHPlayerData.Instance.pMission2 = MissionType.Receive;
                 if (SEHPlayerData.Instance.pIsGuide)
@@ -111,7 +115,7 @@
                 else
                     OutResource.Add((int)GoodType.Coin, SEHPlayerData.Instance.pCoinReward);
             }
-            else if (gameObject.name == "Mission Three")
+            else if (index == 3)
             {
                 SEHPlayerData.Instance.pMission3 = MissionType.Receive;
                 if (SEHPlayerData.Instance.pIsGuide)
@@ -156,6 +160,43 @@
         }
     }
 
+    /// <summary>
+    /// Binds the row to mission 1, 2 or 3 explicitly, so claiming no longer depends on the
+    /// GameObject name. Any other value is treated as not set and the name decides again.
+    /// </summary>
+    public void SetMissionIndex(int _index)
+    {
+        if (_index >= 1 && _index <= 3)
+        {
+            missionIndex = _index;
+        }
+        else
+        {
+            missionIndex = 0;
+        }
+    }
+
+    int GetMissionIndex()
+    {
+        if (missionIndex >= 1 && missionIndex <= 3)
+        {
+            return missionIndex;
+        }
+        if (gameObject.name == "Mission one")
+        {
+            return 1;
+        }
+        if (gameObject.name == "Mission Two")
+        {
+            return 2;
+        }
+        if (gameObject.name == "Mission Three")
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     public void SetMission(int _testNum,int _rewardNum)
     {
         rewardNum = _rewardNum;
